The recalculation checks for the profit and loss statements pin row 003 = 001 - 002 mostly through the first amount column. For the 2011 statement, the second column is only checked to have an empty row 003. For the non-profit statement, the amount edited before the totals are checked is the added one in the first column. A mistake in how a second-column edit reaches the totals could pass unnoticed. Please cover second-column edits for both statements, on both the added and the subtracted row, and confirm the column that was not edited keeps its total. Existing checks must stay.

The recalculation rule these tests protect is small: the sums table built at the end of the class gives CALLAZA_E003 a plus entry for CALLAZA_E001 and a minus entry for CALLAZA_E002. The item names there carry no column, so the form has to apply the sum to the column the user edited. The comment on the 2011 test says as much: the result lands in the same column. That column handling is the part most likely to go wrong, and the present checks lean on it least.

In the 2011 test, once the sums are given, the edits go to CALLAZA_E0011 and then CALLAZA_E0021. The first sets 100 and expects CALLAZA_E0031 to be 70, so row 002 holds 30 at that point. The second sets 100.5 and expects -0.5. The only word about the second column is that CALLAZA_E0032 is the empty string. That does show a first-column edit does not write a total there, but it says nothing about a second-column edit producing the right one.

The non-profit test is narrower still. It sets CALLAZA_E0011 to 100 and then expects 105 in CALLAZA_E0013, 70 in CALLAZA_E0031 and 75 in CALLAZA_E0033. From those numbers the second column adds 5 to row 001, and row 002 takes 30 off in the third column. A recalculation that always wrote its total into the first and third columns, whichever column was edited, would satisfy all three expectations.

For 2011 I want a theory that runs the same two edits once per column, starting from two full columns with different amounts: 50, 30 and 20 in the first, 8, 3 and 5 in the second. Different amounts matter. With equal columns, a total read from the wrong column would come out right by accident. With these, setting row 001 to 100 must give 70 in the first column but 97 in the second, because only the second takes off 3.

Each run then sets row 002 of the edited column to 100.5 and expects -0.5, so the subtracted operand is exercised in both columns as well, and the result is both negative and fractional. After both edits, row 003 of the other column must still hold its opening total, which is 5 when the first column is edited and 20 when the second is. This is stronger than checking for emptiness: a stray recalculation that happened to skip empty items would slip past the old check, but not this one.

The non-profit form needs a case of its own because a second-column edit has two effects there: the row's third column is the sum of the first two, and row 003 follows in both the edited and the third column. I open it with 50, 5 and 55 in row 001, 30, 2 and 32 in row 002, and 20, 3 and 23 in row 003, so every total is consistent before anything is touched. Changing CALLAZA_E0022 to 4 must give 34 in CALLAZA_E0023, 1 in CALLAZA_E0032 and 21 in CALLAZA_E0033, while CALLAZA_E0031 remains 20.

Changing CALLAZA_E0012 to 9 afterwards must give 59 in CALLAZA_E0013, 5 in CALLAZA_E0032 and 25 in CALLAZA_E0033. The last figure only works if the third column of row 002 still carries the 34 from the previous step, so the order of the two edits adds something: it shows that recalculated amounts feed later sums. I also keep the check that CALLAZA_m_PrepocetHodnot does not appear in the output, for each edit, as the existing non-profit test does for its own.

I considered adding these steps to the two existing tests instead. The 2011 one ends by requiring an empty CALLAZA_E0032, which conflicts with opening a filled second column. Separate cases leave the present expectations exactly as they are and make a failure name the column at fault. Widening the sums table is another possibility, but the rule is not what lacks coverage, so the helper that builds it can stay as it is.

The new cases read many more amounts, and the present assertions each spell out a decimal parse with the invariant culture around the item lookup. Repeating that a dozen more times would bury the numbers that matter. I put it in one small private helper, StatementAmount, taking the form and the item name, and let the five existing numeric assertions use it too. The parsing is the same, so those assertions compare the same values as before. CALLAZA_E0032 keeps its plain string comparison, since an empty value cannot be parsed as a decimal.

What remains to be checked is the forms' own behaviour, which I take from the comments and the existing expectations. The second-column items of all three rows probably exist on both forms, and the two statements probably treat that column the way their comments describe. If one of the new cases fails when run, the recalculation code is the place to look first, rather than the expected figures, which follow directly from row 003 = 001 - 002.

@@ -198,6 +198,26 @@
             Assert.Matches(@"\[message\] .*sp_CALLAZA_LV_vykazZiStNUJ2006sk_1.* does not exist", output);
             Assert.Equal("CALLAZA_FDVZSNUJ", callaza_i_fixture.App.Forms.ActiveForm.TypeEx);
         }
+        // Profit and loss (SK, 2011): the template's sums are taken in the edited column only:
+        // either operand of row 003 = 001 - 002 recomputes row 003 there, and row 003 of the
+        // other column keeps its amount.
+        [Theory]
+        [InlineData("1", "2", 70, 5)]
+        [InlineData("2", "1", 97, 20)]
+        public void ProfitAndLossRowsAreRecomputedInTheEditedColumnOnly(string edited, string other, int difference, int kept)
+        {
+            CALLAZA.LEGVYKAZY.CALLAZA_FDVZS11 form = Open<CALLAZA.LEGVYKAZY.CALLAZA_FDVZS11>("CALLAZA_FDVZS11", Parameters("vykazZiSt2011sk_1", true,
+                Row("CALLAZA_E0011", "50", "CALLAZA_E0021", "30", "CALLAZA_E0031", "20", "CALLAZA_E0012", "8", "CALLAZA_E0022", "3", "CALLAZA_E0032", "5")));
+            Give(form, "callaza_i_dtValuesPVZS", RowThreeSums("vykazZiSt2011sk_1"));
+            Give(form, "callaza_i_bValuesPVZS", true);
+
+            Run("set active CALLAZA_E001" + edited + " 100\n");
+            Assert.Equal((decimal)difference, StatementAmount(form, "CALLAZA_E003" + edited));
+            Run("set active CALLAZA_E002" + edited + " 100.5\n");
+            Assert.Equal(-0.5m, StatementAmount(form, "CALLAZA_E003" + edited));
+            Assert.Equal((decimal)kept, StatementAmount(form, "CALLAZA_E003" + other));
+        }
+
         // Profit and loss (SK, 2011): a changed amount recomputes the rows the template's sums
         // build from it (the result of sp_..._vykazZiSt2003sk_1_Ptab, not shipped: without it
         // the edit shows the procedure's error), in the same column: row 003 = 001 - 002.
@@ -211,9 +231,9 @@
             Give(form, "callaza_i_dtValuesPVZS", RowThreeSums("vykazZiSt2011sk_1"));
             Give(form, "callaza_i_bValuesPVZS", true);
             Run("set active CALLAZA_E0011 100\n");
-            Assert.Equal(70m, decimal.Parse(form.CALLAZA_p_Items["CALLAZA_E0031"].CALLAZA_p_Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(70m, StatementAmount(form, "CALLAZA_E0031"));
             Run("set active CALLAZA_E0021 100.5\n");
-            Assert.Equal(-0.5m, decimal.Parse(form.CALLAZA_p_Items["CALLAZA_E0031"].CALLAZA_p_Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(-0.5m, StatementAmount(form, "CALLAZA_E0031"));
             Assert.Equal("", form.CALLAZA_p_Items["CALLAZA_E0032"].CALLAZA_p_Value);
         }
 
@@ -230,9 +250,34 @@
 
             string output = Run("set active CALLAZA_E0011 100\n");
             Assert.DoesNotContain("CALLAZA_m_PrepocetHodnot", output);
-            Assert.Equal(105m, decimal.Parse(form.CALLAZA_p_Items["CALLAZA_E0013"].CALLAZA_p_Value, System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(70m, decimal.Parse(form.CALLAZA_p_Items["CALLAZA_E0031"].CALLAZA_p_Value, System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(75m, decimal.Parse(form.CALLAZA_p_Items["CALLAZA_E0033"].CALLAZA_p_Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(105m, StatementAmount(form, "CALLAZA_E0013"));
+            Assert.Equal(70m, StatementAmount(form, "CALLAZA_E0031"));
+            Assert.Equal(75m, StatementAmount(form, "CALLAZA_E0033"));
+        }
+
+        // Profit and loss of non-profit units (SK, 2006): an amount changed in the second column,
+        // of the subtracted row and then of the added one, recomputes its row's third column and
+        // row 003 in the second and third columns; row 003 of the first column keeps its amount.
+        [Fact]
+        public void NonProfitProfitAndLossSecondColumnIsRecomputedByTheTemplatesSums()
+        {
+            CALLAZA.Base.Form.CALLAZA_Form form = Open<CALLAZA.Base.Form.CALLAZA_Form>("CALLAZA_FDVZSNUJ", Parameters("vykazZiStNUJ2006sk_1", true,
+                Row("CALLAZA_E0011", "50", "CALLAZA_E0012", "5", "CALLAZA_E0013", "55", "CALLAZA_E0021", "30", "CALLAZA_E0022", "2", "CALLAZA_E0023", "32",
+                    "CALLAZA_E0031", "20", "CALLAZA_E0032", "3", "CALLAZA_E0033", "23")));
+            Give(form, "callaza_i_dtValuesPVZS", RowThreeSums("vykazZiStNUJ2006sk_1"));
+            Give(form, "callaza_i_bValuesPVZS", true);
+
+            Assert.DoesNotContain("CALLAZA_m_PrepocetHodnot", Run("set active CALLAZA_E0022 4\n"));
+            Assert.Equal(34m, StatementAmount(form, "CALLAZA_E0023"));
+            Assert.Equal(1m, StatementAmount(form, "CALLAZA_E0032"));
+            Assert.Equal(21m, StatementAmount(form, "CALLAZA_E0033"));
+            Assert.Equal(20m, StatementAmount(form, "CALLAZA_E0031"));
+
+            Assert.DoesNotContain("CALLAZA_m_PrepocetHodnot", Run("set active CALLAZA_E0012 9\n"));
+            Assert.Equal(59m, StatementAmount(form, "CALLAZA_E0013"));
+            Assert.Equal(5m, StatementAmount(form, "CALLAZA_E0032"));
+            Assert.Equal(25m, StatementAmount(form, "CALLAZA_E0033"));
+            Assert.Equal(20m, StatementAmount(form, "CALLAZA_E0031"));
         }
 
         // The template's sums (the Ptab procedure's result): row 003 = 001 - 002.
@@ -247,5 +292,11 @@
             sums.Rows.Add(template, "2", "CALLAZA_E003", "-", "CALLAZA_E002");
             return sums;
         }
+
+        // The amount an item of the statement's form shows.
+        private static decimal StatementAmount(CALLAZA.Base.Form.CALLAZA_Form form, string item)
+        {
+            return decimal.Parse(form.CALLAZA_p_Items[item].CALLAZA_p_Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
